The sync startup step hard-wires its queues and stores, so a host or test setup that needs different ones has to copy the whole step. Registering replacements afterwards is too late, because the change applier is already built by the time Initialize returns. Make it possible for a derived step to supply its own inbound queue, outbound queue, anchor storage and subscription store, and have the applier built only once all of the step's registrations are in place. The standard step must keep registering what it does today.

Initialize hands everything to RegisterComponents, which is private and registers the whole sync pipeline in one run. The four storage choices, InMemoryInboundQueue, SQLiteOutboundQueue, SQLiteAnchorStorage and SQLiteSubscriptionStore, sit in that run, so a subclass has no way to change them short of overriding Initialize and repeating every registration. That is the awkward part: the class can be derived from, yet deriving from it gains nothing.

Calling the base Initialize and registering other storage afterwards does not solve it either. In the middle of the run, container.Resolve<SQLiteChangeApplier>() builds the applier on the spot and wraps it in a NotifyingChangeApplier instance. Whatever it depends on is fixed at that moment. If it reaches the outbound queue, directly or through another component, which still has to be checked, it holds the SQLite one regardless of what is registered later. The eager build also comes before IEntityObserver, ClientRouter, SyncEndpoint and the rest, with only a comment guarding the order.

I split the run into phases that Initialize calls in a fixed order: storage, change handling, routing, and finally the applier. Only the storage phase, RegisterStorage, is protected and virtual; the others stay private because their order and pairing are the step's own business. The serializer currently comes first, just ahead of the queues, so I move it into the change handling phase. Otherwise every override would have to remember to register ISyncSerializer too, although it has nothing to do with storage.

Two alternatives suggest themselves. Building the applier in Perform would delay it further, but the test setup calls Initialize on a fresh RegisterSyncStep and never goes through Perform there, so IChangeApplier could be missing for it. Registering NotifyingChangeApplier as an ordinary singleton type would avoid the eager build, but its first argument is the concrete applier, and if that parameter is typed as IChangeApplier, which is probable, the container would be asked to put the wrapper inside itself. Keeping the explicit construction and moving it to the end avoids both problems.

For the plain step, resolving IOutboundQueue gives SQLiteOutboundQueue before and after, and IChangeApplier is still the notifying wrapper around SQLiteChangeApplier and the shared notifier. Now take a derived step whose RegisterStorage maps IOutboundQueue to an in-memory class. Under the present lines there is no such method to override, and the applier is built against the SQLite mapping. Under the new lines the override runs first, the SQLite queue is never registered, and the applier is resolved against the in-memory mapping. Changes are still applied through SQLiteChangeApplier; only the queues and stores can be swapped.

An override replaces the whole set, so leaving out, say, ISubscriptionStore means it is simply unregistered, and the comment on the method says all four are needed. I don't encourage calling the base and registering again, since whether the container accepts a second registration needs checking. A test should run Initialize on a derived step with its own IOutboundQueue and assert that this type is resolved and that IChangeApplier is available, then assert on the plain step that the four default storage types are unchanged.

@@ -15,17 +15,29 @@
     {
         public override void Initialize()
         {
-            RegisterComponents();
+            RegisterStorage();
+            RegisterChangeHandling();
+            RegisterRouting();
+            // This builds objects instead of only registering types, so it stays last: by then every
+            // registration of this step is in place, including storage supplied by a derived step.
+            BuildChangeApplier();
         }
 
-        private void RegisterComponents()
+        // Registers the queues and stores of the sync pipeline. A derived step can override this to
+        // supply others. An override replaces the whole set, so it must register all four interfaces.
+        protected virtual void RegisterStorage()
         {
             var container = Container.Current;
-            container.Register<ISyncSerializer, SyncSerializer>(Lifestyle.Singleton);
             container.Register<IInboundQueue, InMemoryInboundQueue>(Lifestyle.Singleton);
             container.Register<IOutboundQueue, SQLiteOutboundQueue>(Lifestyle.Singleton);
             container.Register<IAnchorStorage, SQLiteAnchorStorage>(Lifestyle.Singleton);
             container.Register<ISubscriptionStore, SQLiteSubscriptionStore>(Lifestyle.Singleton);
+        }
+
+        private void RegisterChangeHandling()
+        {
+            var container = Container.Current;
+            container.Register<ISyncSerializer, SyncSerializer>(Lifestyle.Singleton);
             container.Register<IChangeApplierFailResolver, MigrateSchemaFailResolver>(Lifestyle.Singleton);
             container.Register<IChangeHandler, ChangeHandler>(Lifestyle.Singleton);
             container.Register<TransactionSqlBuilder>(Lifestyle.Singleton);
@@ -37,11 +49,22 @@
             var changeNotifier = new ChangeNotifier();
             container.RegisterInstance<IChangeObserver>(changeNotifier);
             container.RegisterInstance<IChangeNotifier>(changeNotifier);
+        }
+
+        private void BuildChangeApplier()
+        {
+            var container = Container.Current;
             // Resolving SQLiteChangeApplier here builds it immediately, so anything it depends on
-            // must be registered before this line. The wrapper pairs it with the notifier instance
-            // registered just above.
-            container.RegisterInstance<Sync.Storage.IChangeApplier>(new NotifyingChangeApplier(container.Resolve<SQLiteChangeApplier>(), container.Resolve<IChangeNotifier>()));
+            // must be registered before this method runs. The wrapper pairs it with the notifier
+            // instance registered in RegisterChangeHandling.
+            var changeApplier = container.Resolve<SQLiteChangeApplier>();
+            var changeNotifier = container.Resolve<IChangeNotifier>();
+            container.RegisterInstance<Sync.Storage.IChangeApplier>(new NotifyingChangeApplier(changeApplier, changeNotifier));
+        }
 
+        private void RegisterRouting()
+        {
+            var container = Container.Current;
             container.Register<IEntityObserver, EntityObserver>(Lifestyle.Singleton);
             container.Register<ClientRouter, ClientRouter>(Lifestyle.Singleton);
             container.Register<ISyncSchemaProvider, SyncEndpoint>(Lifestyle.Singleton);
